The gutter cross-section plot draws the design spread as a constraint, but never shows how wide the water actually spreads. A reader can compare depths, yet has to guess whether the flow stays inside the allowed spread. The plot should outline the spread at maximum flow depth, drawn after the existing decorations and labelled with its width. The title should also state the spread at the plotted time step. Widths use the current length format. Where water runs past the end of the section, the text should say so. Without water, no spread should appear.

The adapter prepares design depth, design spread and maximum depth for drawing, and the order comment on its decoration list names exactly those three. Two of them concern depth, one computed and one allowed, so depth can be judged at a glance. Spread has only the allowed side. The width the water really takes is never worked out, either for the maximum depth or for the time step being plotted, and that is the gap I want to close.

Everything needed is already in the constructor's hands. It receives rendatia, which its own comment describes as a depth above the invert in feet, along with maxFlowDepth and the irregular section. The section gives an Invert and a list of Points whose X and Y are converted from feet. A width is just the distance between the two places where the level surface at invert plus depth meets the ground line, so no new callback and no new hydraulic result are required.

I considered leaning on CalculateBoundingSpreadPoints, which the design spread code already calls. It goes the wrong way for this purpose: it takes a spread and returns bounding points, while I have a depth and want the spread. Searching for the spread that gives a matching depth would be indirect and would rest on how that method behaves at its limits. Intersecting the section's own points with the water surface is direct, and the arithmetic is short enough to check by hand.

The geometry goes into a small private class, GutterWaterSpread, built from a section and a depth. The same calculation serves two depths, and the result is more than one number: two edge stations, a width, whether there is water at all, and whether the water runs off the section. Keeping it in feet, like the points, means conversion still happens only when something is drawn or formatted.

The search starts at the lowest point and walks outward each way until it meets ground at or above the surface, then interpolates along that segment. I prefer this to taking the first and last crossings of the whole section. If a crown separates the gutter from another low area, the outermost crossings would count dry road, or a separate pool, as part of the spread. When two points tie for lowest, the first in stored order wins, which at least makes the result predictable.

Take points at (0, 100.5), (0, 100.0) and (20, 100.4) in feet, an invert of 100 and a maximum flow depth of 0.3. Today this adds nothing about spread beyond any design constraint. With the new code the surface is at 100.3. Going left, the vertical face is crossed at station 0. Going right, the crossing is 0.3 / 0.4 = 0.75 of the way along, at station 15. The width is 15 ft and the outline runs (0, 100), (0, 100.3), (15, 100.3), (15, 100), converted into the axis units.

For the same section with a rendatia of 0.1, the right edge falls at station 5, so the title gains a third line giving a spread of 5 ft in the length format. Today the title stops at the gutter label and the station. At a depth of 0.45 the surface is 100.45, above the last point at 100.4, so the walk reaches the end of the list. The width is then 20 ft and the text ends with "(section overtopped)", because 20 ft is only what the section can show and the true spread may be larger.

The dry cases need care, because depths can be missing. A NaN depth fails the test for being greater than zero, as do zero and negative depths, so no edges are searched for and nothing is drawn or written. A section without points gives no lowest index and ends the same way. A lowest point that is not below the surface also counts as dry. That last check matters for the interpolation too: the walk always starts from ground strictly below the surface and stops at ground at or above it, so the divisor is always positive.

The design spread code builds its outline by inserting two points into the list it gets back and then converting all four. The maximum spread wants the same shape, so I move that work into one helper, AddSpreadBracket, which takes the two upper corners with Y measured from the invert. The design outline keeps its label, purple colour, dash style and four converted points. A side benefit is that the list returned by the section is no longer enlarged by the plotting code, which is safer should that list ever be held elsewhere.

The maximum outline is appended after the maximum depth decoration. The comment on the list says a renderer sees the decorations in order, so putting the new one last leaves the positions of the existing three alone. It is also dashed, in orange-red, to set it apart from the purple constraint while reading as a companion to the maximum depth. The order comment has to name the fourth entry, and I raise the list's initial capacity to match.

For the label I use plain wording rather than a new TextManager key, since the matching text resource would live elsewhere and I don't know what the lookup does with an unknown key. The title already carries a literal "Station:" in its format string, so there is precedent here. If the program is translated, these captions should move into the text resources together with that one.

Widths need a number format, and the station formatter is a poor choice because stationing may have its own notation. GeneratePlot therefore also hands over the Length formatter, whose display unit is the one already used for the X axis, so the printed width and the drawn outline agree. The adapter is public, so the new constructor parameter is optional and comes last. A caller that omits it gets the three decorations and the two-line title it gets now. The viewer form model creates the plotter rather than the adapter, and the plotter's constructor does not change.

There is an ordering constraint inside the adapter. InitializeData builds the title first, and the title now needs the spread as well as the label and station formatter. So I compute both spreads directly after the source section is assigned, well before InitializeData runs, and I correct the comments that list what must be set beforehand. Otherwise a later reorganisation could easily bring a null reference into the title.

Tests should pin the worked section at depths 0.1, 0.3 and 0.45, checking the title line, the outline points and the overtopped wording. A section with a crown and a second low area should confirm that the spread stops at the first dry ground. NaN and zero depths should leave the title at two lines and add no spread outline. A surface exactly level with the end point should give the full width without the overtopped note. Finally, a design spread case in units other than feet should show the same four points as today, since that path now goes through the shared helper.

@@ -4,7 +4,9 @@
  * maximum flow depth. It reads the current length and elevation display units from the
  * presentation manager and passes all of this to IrregularGutterSectionPlotAdapater. The adapter
  * converts the section's points from feet into those units once, in its constructor, and builds
- * decorations for design depth, design spread and maximum depth. IrregularGutterGraphField wraps
+ * decorations for design depth, design spread, maximum depth and maximum spread. The spread that
+ * the water reaches at a given depth is worked out by GutterWaterSpread, and the spread at the
+ * plotted time step is written into the title. IrregularGutterGraphField wraps
  * an already converted array so stations and elevations can be handed to unitized graph code.
  */
 using System;
@@ -153,6 +155,122 @@
         }
 
         /// <summary>
+        /// The stretch of an irregular section that lies under water at one depth above the
+        /// invert. Depth, stations and width are all in feet, like the section's points. Only the
+        /// water connected to the lowest point counts, so a low area behind a dry crown is left
+        /// out.
+        /// </summary>
+        private class GutterWaterSpread
+        {
+            private IIrregularGutterSection _Section;
+            private double _SurfaceElevation;
+
+            public GutterWaterSpread(IIrregularGutterSection section, double depth)
+            {
+                _Section = section;
+                _SurfaceElevation = section.Invert + depth;
+                Depth = depth;
+
+                // A NaN depth fails the comparison with zero and so counts as dry.
+                int lowest = FindLowestPoint();
+                IsWet = lowest >= 0 && depth > 0 &&
+                    _Section.Points[lowest].Y < _SurfaceElevation;
+
+                if (IsWet)
+                {
+                    LeftStation = FindEdgeStation(lowest, -1);
+                    RightStation = FindEdgeStation(lowest, 1);
+                }
+            }
+
+            /// <summary>
+            /// False when there is no water to show; the stations and the width are then zero.
+            /// </summary>
+            public bool IsWet
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True when the water surface is above the section's ground at either end, in which
+            /// case the width is cut off there.
+            /// </summary>
+            public bool IsOvertopped
+            {
+                get;
+                private set;
+            }
+
+            public double Depth
+            {
+                get;
+                private set;
+            }
+
+            public double LeftStation
+            {
+                get;
+                private set;
+            }
+
+            public double RightStation
+            {
+                get;
+                private set;
+            }
+
+            public double Width
+            {
+                get
+                {
+                    return RightStation - LeftStation;
+                }
+            }
+
+            private int FindLowestPoint()
+            {
+                // The first of several equally low points is taken; -1 means there are no points.
+                int lowest = -1;
+                for (int i = 0; i < _Section.Points.Count; i++)
+                {
+                    if (lowest < 0 || _Section.Points[i].Y < _Section.Points[lowest].Y)
+                    {
+                        lowest = i;
+                    }
+                }
+                return lowest;
+            }
+
+            /// <summary>
+            /// Walks from a point under water in the direction of step (-1 or 1) to the station
+            /// where the ground reaches the water surface. Marks the section as overtopped if it
+            /// ends first.
+            /// </summary>
+            private double FindEdgeStation(int start, int step)
+            {
+                int wet = start;
+                int next = start + step;
+                while (next >= 0 && next < _Section.Points.Count)
+                {
+                    if (_Section.Points[next].Y >= _SurfaceElevation)
+                    {
+                        // The wet point is strictly below the surface, so the divisor is positive.
+                        double fraction = (_SurfaceElevation - _Section.Points[wet].Y) /
+                            (_Section.Points[next].Y - _Section.Points[wet].Y);
+                        return _Section.Points[wet].X +
+                            fraction * (_Section.Points[next].X - _Section.Points[wet].X);
+                    }
+                    wet = next;
+                    next += step;
+                }
+
+                IsOvertopped = true;
+                return _Section.Points[wet].X;
+            }
+        }
+
+        /// <summary>
         /// Adapts an irregular gutter section to ICrossSectionPlot. All arrays and decoration
         /// values are in the axis units fixed at construction, so a change of units needs a new
         /// adapter.
@@ -165,28 +283,39 @@
             private double[] _Elevations;
             private double[] _Stations;
             private IIrregularGutterSection _SourceData;
+            private GutterWaterSpread _FlowSpread;
+            private GutterWaterSpread _MaxFlowSpread;
+            /// <summary>
+            /// Formats the widths of the water; when null, the plot leaves them out.
+            /// </summary>
+            private NumericFormatter _SpreadFormatter;
             /// <summary>
             /// Decorations are appended in the order design depth, design spread, maximum depth,
-            /// and a renderer sees them in that order.
-            /// </summary>
-            private IList<ICrossSectionPlotDecoration> _Decorations = new List<ICrossSectionPlotDecoration>(2);
-
-            /// <summary>
-            /// Constructor for hydraulics dependent result
+            /// maximum spread, and a renderer sees them in that order.
+            /// </summary>
+            private IList<ICrossSectionPlotDecoration> _Decorations = new List<ICrossSectionPlotDecoration>(4);
+
+            /// <summary>
+            /// Constructor for hydraulics dependent result. Without a spread formatter the plot
+            /// shows neither the spread at the time step nor the maximum spread.
             /// </summary>
             public IrregularGutterSectionPlotAdapater(IGutter parentGutter, IIrregularGutterSection irregularSection,
-                double rendatia, double maxFlowDepth, Unit xUnit, Unit yUnit, NumericFormatter stationFormatter)
-            {
-                // The axis units and the station formatter must be set before InitializeData,
-                // because the conversions and the title use them.
+                double rendatia, double maxFlowDepth, Unit xUnit, Unit yUnit, NumericFormatter stationFormatter,
+                NumericFormatter spreadFormatter = null)
+            {
+                // The axis units, both formatters and the water spreads must be set before
+                // InitializeData, because the conversions, the title and the decorations use them.
                 XAxisUnit = xUnit;
                 YAxisUnit = yUnit;
 
                 _MaxFlowDepth = maxFlowDepth;
                 StationFormatter = stationFormatter;
+                _SpreadFormatter = spreadFormatter;
                 _GutterLabel = parentGutter.Label;
 
                 _SourceData = irregularSection;
+                _FlowSpread = new GutterWaterSpread(_SourceData, rendatia);
+                _MaxFlowSpread = new GutterWaterSpread(_SourceData, maxFlowDepth);
 
                 // rendatia is a depth above the invert in feet, so the invert is added before
                 // converting. For example, with invert 100 ft and rendatia 0.5, the value converted is
@@ -215,8 +344,8 @@
 
             private void InitializeData(IGutter sourceGutter)
             {
-                // The title needs _GutterLabel and StationFormatter, which the constructor sets
-                // beforehand.
+                // The title needs _GutterLabel, _FlowSpread and both formatters, which the
+                // constructor sets beforehand.
                 InitializeTitle();
                 // Starting from double.MinValue, the loop leaves the highest converted point
                 // elevation here. Points at 100.0, 100.4 and 101.1 ft give 101.1 ft in the Y unit;
@@ -240,6 +369,7 @@
                 CreateDesignDepthDecoration(sourceGutter);
                 CreateDesignSpreadDecoration(sourceGutter);
                 CreateMaxDepthDecoration();
+                CreateMaxSpreadDecoration();
             }
 
             private void CreateMaxDepthDecoration()
@@ -274,31 +404,67 @@
                     // decoration.
                     if (spreadPoints.Count == 2)
                     {
-                        // Y of 0 becomes the invert elevation once the invert is added back
-                        // below, so the two outer points drop the outline to the invert at
-                        // each spread edge.
-                        GeometryPoint pnt1 = new GeometryPoint(spreadPoints[0].X, 0.0);
-                        GeometryPoint pnt2 = new GeometryPoint(spreadPoints[1].X, 0.0);;
-
-                        // The returned list grows in place to four points: (x0, 0), the two spread
-                        // points, then (x1, 0). This traces a bracket down to the invert at both
-                        // ends.
-                        spreadPoints.Insert(0, pnt1);
-                        spreadPoints.Add(pnt2);
-
-                        var cfDecoration = new CrossSectionDecoration();
-                        cfDecoration.DecorationType = CrossSectionDecorationType.Custom;
-                        cfDecoration.DecorationLabel = TextManager.Current["GutterSectionStatisics_SpreadDesignConstraintUsed"];
-                        cfDecoration.DecorationColor = Color.Purple;
-                        // The invert is added to each point before conversion, so Value is already
-                        // in axis units and the renderer plots it as it is.
-                        cfDecoration.Value = spreadPoints.Select(
-                            (GeometryPoint pnt) => new GeometryPoint(
-                                ToXAxisUnitFromFeet(pnt.X), ToYAxisUnitFromFeet(pnt.Y + _SourceData.Invert))).ToList();
-                        cfDecoration.LineStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                        _Decorations.Add(cfDecoration);
+                        AddSpreadBracket(
+                            TextManager.Current["GutterSectionStatisics_SpreadDesignConstraintUsed"],
+                            Color.Purple, spreadPoints[0], spreadPoints[1]);
                     }
                 }
+            }
+
+            private void CreateMaxSpreadDecoration()
+            {
+                // A dry section has no edges to draw, and without a formatter the width could not
+                // be labelled.
+                if (_SpreadFormatter != null && _MaxFlowSpread.IsWet)
+                {
+                    AddSpreadBracket(
+                        DescribeSpread("Maximum Spread", _MaxFlowSpread),
+                        Color.OrangeRed,
+                        new GeometryPoint(_MaxFlowSpread.LeftStation, _MaxFlowSpread.Depth),
+                        new GeometryPoint(_MaxFlowSpread.RightStation, _MaxFlowSpread.Depth));
+                }
+            }
+
+            /// <summary>
+            /// Adds a dashed bracket through the two edge points and down to the invert at both
+            /// ends. The points are in feet, with Y measured from the invert.
+            /// </summary>
+            private void AddSpreadBracket(string label, Color color, GeometryPoint left, GeometryPoint right)
+            {
+                // Y of 0 becomes the invert elevation once the invert is added back below, so the
+                // two outer points drop the outline to the invert at each spread edge.
+                var outline = new List<GeometryPoint>()
+                {
+                    new GeometryPoint(left.X, 0.0),
+                    left,
+                    right,
+                    new GeometryPoint(right.X, 0.0)
+                };
+
+                var cfDecoration = new CrossSectionDecoration();
+                cfDecoration.DecorationType = CrossSectionDecorationType.Custom;
+                cfDecoration.DecorationLabel = label;
+                cfDecoration.DecorationColor = color;
+                // The invert is added to each point before conversion, so Value is already
+                // in axis units and the renderer plots it as it is.
+                cfDecoration.Value = outline.Select(
+                    (GeometryPoint pnt) => new GeometryPoint(
+                        ToXAxisUnitFromFeet(pnt.X), ToYAxisUnitFromFeet(pnt.Y + _SourceData.Invert))).ToList();
+                cfDecoration.LineStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                _Decorations.Add(cfDecoration);
+            }
+
+            /// <summary>
+            /// Caption, width and unit label of a spread. A width cut off at the end of the section
+            /// is marked, because the water may reach further. Needs the spread formatter.
+            /// </summary>
+            private string DescribeSpread(string caption, GutterWaterSpread spread)
+            {
+                string text = string.Format("{0}: {1} {2}", caption,
+                    _SpreadFormatter.StringFromDoubleUnit(spread.Width, Unit.Feet),
+                    _SpreadFormatter.DisplayUnit.Label);
+
+                return spread.IsOvertopped ? text + " (section overtopped)" : text;
             }
 
             private void CreateDesignDepthDecoration(IGutter sourceGutter)
@@ -332,11 +498,17 @@
             private void InitializeTitle()
             {
                 // The title is the gutter label, a newline, then the section station formatted
-                // from feet, followed by the formatter's display unit label.
+                // from feet, followed by the formatter's display unit label. If there is water at
+                // the plotted time step, its spread follows on a line of its own.
                 Title = string.Format(
                    "{0}\nStation: {1} {2}", _GutterLabel,
                    StationFormatter.StringFromDoubleUnit(_SourceData.Station, Unit.Feet),
                    StationFormatter.DisplayUnit.Label);
+
+                if (_SpreadFormatter != null && _FlowSpread.IsWet)
+                {
+                    Title += "\n" + DescribeSpread("Spread", _FlowSpread);
+                }
             }
 
             #region ICrossSectionPlot Members
@@ -486,7 +658,7 @@
                 _SourceGutter.Sections[index] as IIrregularGutterSection,
                 GetRendatiaAtTime(index, timeStepIndex),
                 _GetMaxFlowDepth(index),
-                LengthUnit, ElevationUnit, StationFormatter);
+                LengthUnit, ElevationUnit, StationFormatter, LengthFormatter);
         }
 
         private double GetRendatiaAtTime(int index, int timeStep)
@@ -517,6 +689,15 @@
             get
             {
                 return GetDisplayUnitForFormatter(StandardNumericFormatters.Elevation);
+            }
+        }
+
+        private NumericFormatter LengthFormatter
+        {
+            get
+            {
+                // Its display unit is LengthUnit, so printed widths match the X axis.
+                return NPM[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Length)];
             }
         }
 
